Loading a query into an in-memory table fails as soon as the resultset has two columns with the same name. A join that selects the key of both tables, or a query that picks the same field twice, stops with a duplicate-name error before any row is read. The existing comment in the loader already admits this. Such queries should load: every column of the resultset should end up in the table in its original order, and columns whose names clash should be told apart by a predictable suffix while still carrying their original name.

ExecuteSQLDataTable turns an open reader into a disconnected DataTable in two passes. First it walks the rows of GetSchemaTable and builds one DataColumn per row, using the schema's ColumnName and DataType, and adds it to tmp.Columns. Then, for every row the reader returns, it fills a new DataRow by looking each value up by name, myReader[targetColumn.Caption], where the caption is simply the column name taken from the schema.

The weakness shows with a query whose resultset has two columns called the same, for example SELECT ID, ID FROM Customers. The schema table then has two rows with ColumnName "ID". The first DataColumn is added fine; the second new DataColumn("ID", ...) makes tmp.Columns.Add throw a DuplicateNameException, so the caller gets an exception instead of data. The comment inside the read loop already says as much: duplicate column names "would make adding the column fail above". Nothing here lets a caller work around it except rewriting the query with aliases, which is not always convenient for quick joins.

Even if the add did not fail, the read loop would still be wrong for such a query. Looking a value up by name on an OleDbDataReader returns the first column with that name, so both DataColumns would be filled from ordinal 0 and the second column's real data would be lost silently. So two things have to change together: the table must accept the clashing columns, and the values must be taken by position rather than by name.

For the naming I want something predictable that callers can address. The first column with a given name keeps it unchanged, which means every query that loads today produces exactly the same column names as before. A following column with the same name gets a numeric suffix starting at 2, joined with an underscore: "ID", "ID_2", "ID_3". The underscore keeps the suffix visible and makes an accidental collision with a real column named "ID2" less likely. When a suffixed name is itself already taken, for instance because the query also selects a genuine column called "ID_2", the search simply goes on to the next number, so the result is always a name that is free at that moment.

A renamed column should still say where it came from. DataColumn has a Caption that defaults to the column name, so I set the caption of a renamed column to the name it had in the resultset. A caller who lists captions sees "ID" twice, as in the query, while the ColumnName values are unique for indexing. Columns that keep their name keep the default caption, exactly as today.

I put the name search in a small private helper, GetUniqueColumnName, taking the column collection and the wanted name. Inlining a loop in the schema pass would make that pass hard to read, and the helper is the natural place to document the suffix rule. A second helper, IsColumnNameTaken, answers whether a name is already in the collection.

I deliberately do not use DataColumnCollection.Contains for that check. Contains falls back to a case-insensitive lookup, so it would consider "id" taken when "ID" exists and rename a column in a query that may load fine today. That would change results for existing callers, which I do not want. The helper compares names with StringComparison.Ordinal, so only exactly equal names trigger a suffix. Names that differ only in case are therefore left to the DataTable exactly as they are now; whatever Add does with them today, it still does.

Empty or null names need a thought too. The schema's ColumnName can in principle be empty. A DataColumn created with an empty name gets a default name such as "Column1" when it is added to the table, so the helper returns null or empty names untouched and lets the DataTable do what it already does. Because the caption is only set when the returned name differs from the original, such a column does not get an empty caption forced onto it. The (string) cast of the schema value stays as it is; I do not want to change what happens for a schema row without a name beyond that.

The read pass switches from a foreach over tmp.Columns with a name lookup to a for loop over ordinals, assigning trgRow[columnIndex] = myReader[columnIndex]. That is correct because the schema table lists its rows in the order of the resultset's columns and the schema pass adds one DataColumn per schema row in that order, so column i of tmp corresponds to ordinal i of the reader. I note that in the comment of the schema pass, and I replace the old comment in the read loop, which would be false now, with one explaining why values are read by position. As a side effect an unnamed column, whose default caption "Column1" could never be found by name in the reader, now gets its value too.

Taking the example SELECT ID, ID FROM Customers: today the call throws DuplicateNameException from tmp.Columns.Add and returns nothing. With the new lines the returned table has columns "ID" and "ID_2", both with caption "ID", and each row holds the two values from ordinals 0 and 1. A query like SELECT ID, Name FROM Customers gives columns "ID" and "Name" with their default captions and the same values as before, so existing callers notice nothing.

The suffix number is built with suffix.ToString(CultureInfo.InvariantCulture), so the names do not depend on the thread culture; that needs a using for System.Globalization at the top of the file. A few locals are added to ExecuteSQLDataTable for the original name, the unique name and the column index. The method's header comment is extended to describe the new naming rule, since that is something callers see. ExecuteSQLReader, the scalar and non-query helpers and PrepareSQLQuery stay untouched; the reader still closes its connection through CommandBehavior.CloseConnection when myReader.Close() is called.

A test should pin down that a query with two identically named columns returns a table with "ID" and "ID_2", that the second column holds the second ordinal's values rather than a copy of the first, and that its caption is "ID". Another case should select "ID", "ID" and a real "ID_2" and check that the third column ends up as "ID_2_2" while the second is "ID_2". A plain query without duplicates should give the same column names, captions and values as before, and a query with names differing only in case should behave exactly as it does today.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace BelleRio.Data
 {
@@ -142,7 +143,10 @@
 			return myCommand;
 		}
 		
-		// Executes a SQL query and returns an in-memory copy of the returned data
+		// Executes a SQL query and returns an in-memory copy of the returned data.
+		// Columns of the resultset that share a name (for instance the key of two joined tables)
+		// are all kept: the first one keeps its name, the following ones get a numeric suffix
+		// ("ID", "ID_2", "ID_3") and carry the name from the resultset as their caption.
 		public static DataTable ExecuteSQLDataTable(string SQL)
 		{
 			// Vars
@@ -152,6 +156,9 @@
 			DataTable tmp = new DataTable();
 			DataColumn trgColumn;
 			DataRow trgRow;
+			string columnName;
+			string uniqueName;
+			int columnIndex;
 			
 			// Prepare SQL Query
 			myCommand = PrepareSQLQuery(SQL);
@@ -165,9 +172,15 @@
 			// Get the table schema, it holds information on datatypes
 			schemaTable = myReader.GetSchemaTable();
 
-			// Create the target schema
+			// Create the target schema. The rows of the schema table are in the order of the
+			// columns in the resultset, so column i of the DataTable matches ordinal i of the reader.
 			foreach (DataRow targetRow in schemaTable.Rows) {
-				trgColumn = new DataColumn((string)targetRow["ColumnName"], (Type)targetRow["DataType"]);
+				columnName = (string)targetRow["ColumnName"];
+				uniqueName = GetUniqueColumnName(tmp.Columns, columnName);
+				trgColumn = new DataColumn(uniqueName, (Type)targetRow["DataType"]);
+				// A renamed column remembers the name it has in the resultset
+				if (uniqueName != columnName)
+					trgColumn.Caption = columnName;
 				tmp.Columns.Add(trgColumn);
 			}
 
@@ -175,12 +188,10 @@
 			while (myReader.Read())
 			{
 				trgRow = tmp.NewRow();
-				// Read each column
-				foreach (DataColumn targetColumn in tmp.Columns) {
-					// Values are looked up by the caption, which defaults to the column name taken
-					// from the schema; duplicate column names in the query would make adding the
-					// column fail above.
-					trgRow[targetColumn] = myReader[targetColumn.Caption];
+				// Read each column by its position; looking values up by name would return the
+				// first of several columns with the same name for all of them.
+				for (columnIndex = 0; columnIndex < tmp.Columns.Count; columnIndex++) {
+					trgRow[columnIndex] = myReader[columnIndex];
 				}
 				// Add completed record to the rowcollection
 				tmp.Rows.Add(trgRow);
@@ -195,5 +206,42 @@
 
 		}
 		
+		// Returns a name for a new column of the given collection. A name that is not in use
+		// yet is returned as is; otherwise the first free numeric suffix is appended, starting
+		// at 2, so a second "ID" becomes "ID_2" and a third one "ID_3".
+		private static string GetUniqueColumnName(DataColumnCollection columns, string name)
+		{
+			string candidate;
+			int suffix;
+			
+			// Free names (and empty ones, which get a default name when added) stay as they are
+			if (String.IsNullOrEmpty(name) || !IsColumnNameTaken(columns, name))
+				return name;
+			
+			// Try suffixes until one is free
+			suffix = 2;
+			do
+			{
+				candidate = name + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+				suffix++;
+			}
+			while (IsColumnNameTaken(columns, candidate));
+			
+			// return
+			return candidate;
+		}
+		
+		// Checks whether a column with exactly the given name (same case) is already in the collection
+		private static bool IsColumnNameTaken(DataColumnCollection columns, string name)
+		{
+			foreach (DataColumn column in columns) {
+				if (String.Equals(column.ColumnName, name, StringComparison.Ordinal))
+					return true;
+			}
+			
+			// return
+			return false;
+		}
+		
 	}
 }
